When the row selected in the main window does not suit a screen, the user only sees a hint such as "Select a keg first". It never says what is selected or why it was refused. A keg on deck with no beverage is even answered with "Select a keg on deck first". Adding to a queue is a dead end too: with nothing selected a blank entry opens, but with a row of the wrong kind selected it is refused outright. The hint should describe the selected row and what it lacks, and queue additions should offer to start blank instead. Hints with nothing selected stay as they are.

Every screen that checks the selected row goes through Require, which takes a yes or no and a short phrase such as "a keg". When the answer is no, it builds "Select " plus the phrase plus " first" and shows that. The method never receives the row itself, so it cannot say anything about it. That is the root of the unhelpful hints: the knowledge of what is selected stays in the caller and is reduced to a boolean before the message is written.

The worst case is where two conditions are folded into one boolean. The MultipleKeg branch asks for a keg on deck whose Beverage is not null, but passes only "a keg on deck" as the phrase. Someone who has selected a keg on deck without a beverage is told to select a keg on deck, which they have already done. IdealTapPressure does the same with a tap row: a missing beverage yields "Select a keg on tap first" even if a keg is on that tap.

The queue additions have a different awkwardness. Their condition lets a null selection through, and then NewQueueItem starts from the empty Keg or BottleSupply it is given. A selected row of the other kind goes to Require and is refused. So a user who wants a blank keg entry while a bottle happens to be selected must first find a way to clear the selection, although the blank entry has nothing to do with the bottle.

I want to pass the selected item to Require and let it compose the explanation in one place. The alternative is for each branch to write its own full sentence, but there are nine branches that check the row, and the same few facts matter in all of them: is it a keg or a bottle, where is it, has it a beverage. One description built from the row keeps the wording consistent and means a branch only states what it needs.

DescribeSelection therefore works from tests these branches already make. Keg becomes "a keg", BottleSupply becomes "a bottle", and anything else becomes "another kind of product". DescribePlace adds " on tap" when the display detail is a Tap, " on deck" for the item type "KegQueue" and " in the bottle queue" for "BottleQueue". Those two strings are the ones the queue branches pass to NewQueueItem. For any other item type it adds nothing, because I would rather leave the place out than guess at it.

A row can also have no product. On a tap that reads as "a tap with nothing on it", elsewhere as "a row with nothing on it". This has to be settled before the product is examined, since the beverage is read from the product afterwards. It matters for IdealTapPressure, where an empty tap is probably an easy thing to select, and where the present hint does not tell the user that the tap itself is the problem.

For MultipleKeg and IdealTapPressure I split the condition into two calls to Require joined by a short-circuiting and. The first establishes the place and that there is a product; the second asks for the beverage, with the phrase "a keg on deck with a beverage" or "a keg on tap with a beverage". Because the second call runs only if the first returned true, reading detail.Beverage stays safe and the user never gets two boxes in a row. The set of rows that open either window is exactly what it is today.

Take KegDetail with a bottle from the bottle queue that has a beverage. At present the box says "Select a keg first" and stops. Afterwards the same first line is followed by a blank line and "The selected row is a bottle in the bottle queue." With nothing selected, the text remains "Select a keg first" alone, because Require adds the second sentence only when it has a row to describe.

Now take MultipleKeg with a keg on deck whose Beverage is null. At present the combined condition is false and the box says "Select a keg on deck first". Under the new condition the first check passes, the second fails, and the box says "Select a keg on deck with a beverage first", followed by "The selected row is a keg on deck with no beverage." That names the actual obstacle, and the window still does not open.

For the queue additions I prefer a question over silently opening a blank entry. Opening blank without asking would hide the fact that the selected row is being ignored, and someone who believed they had a keg selected could fill in the wrong thing. So ChooseQueueSource explains the mismatch and asks whether to start from an empty keg or bottle. No is the default answer, so pressing Enter leaves the user where the refusal leaves them today. A fitting row, or no row at all, goes straight through without a question.

When the user agrees, the source handed to NewQueueItem is null and not the unsuitable row. This is essential: passing the bottle along would make the new keg entry a copy of a bottle's product. It also means the blank entry starts in the venue's first storage place, as its summary describes for the case of no row, and does not inherit the bottle's place. That summary speaks only of no row being selected, so it needs to cover the declined row as well.

There is a small language trap in the two queue branches. An out variable declared in an if condition belongs to the surrounding block, and all cases of a switch share one block, so using the same name in both branches would clash. I name them kegSource and bottleSource, which also reads more clearly at the call to NewQueueItem. The descriptions use plain if tests for the product kind, in the same manner as the checks in the branches.

The effect on callers is limited. The main window's command passes the screen name, its SelectedMenuItem and the mediator to Open, and that signature does not change. The venue screens call Show directly and never reach Require, so nothing differs for them. Require is private, so giving it a third parameter is safe once its calls in the branches pass the row. What users notice is the longer hint and the new question in the two queue additions.

Tests should pin the description for a keg on tap, a keg on deck, a bottle in the bottle queue, a row without a product and a keg without a beverage, plus the bare hint when nothing is selected. For the queue source, the cases are a fitting row, no row, and an unsuitable row answered both ways. The message boxes are shown through static calls, so covering those paths automatically probably needs a seam that does not belong in this work; a manual pass through the screens is the realistic check for now.

@@ -42,31 +42,32 @@
                     new PutBottleOnWindow().ShowDialog();
                     break;
                 case "AddKegToQueue":
-                    // With no selection, Require is skipped and the entry starts from an empty
-                    // keg; a selected row must be a keg.
-                    if (selected == null || Require(detail is Keg, "a keg"))
-                        Show(new AddKegToQueueWindow(), mediator, "selectmenuitem", NewQueueItem(selected, new Keg(), "KegQueue"));
+                    // A selected keg is copied. With no selection the entry starts from an empty
+                    // keg, and with any other row selected the user is asked whether it should.
+                    if (ChooseQueueSource(selected, detail is Keg, "keg", out var kegSource))
+                        Show(new AddKegToQueueWindow(), mediator, "selectmenuitem", NewQueueItem(kegSource, new Keg(), "KegQueue"));
                     break;
                 case "AddBottleToQueue":
-                    if (selected == null || Require(detail is BottleSupply, "a bottle"))
-                        Show(new AddBottleToQueueWindow(), mediator, "selectmenuitem", NewQueueItem(selected, new BottleSupply(), "BottleQueue"));
+                    if (ChooseQueueSource(selected, detail is BottleSupply, "bottle", out var bottleSource))
+                        Show(new AddBottleToQueueWindow(), mediator, "selectmenuitem", NewQueueItem(bottleSource, new BottleSupply(), "BottleQueue"));
                     break;
                 case "KegDetail":
-                    if (Require(detail is Keg, "a keg"))
+                    if (Require(detail is Keg, "a keg", selected))
                         Show(new AddKegToQueueWindow(), mediator, "selectmenuitem", selected);
                     break;
                 case "AddMoreKegs":
-                    if (Require(inKegQueue, "a keg on deck"))
+                    if (Require(inKegQueue, "a keg on deck", selected))
                         Show(new AddMoreKegsWindow(), mediator, "selectmenuitem", selected);
                     break;
                 case "RemoveKegFromOnDeck":
-                    if (Require(inKegQueue, "a keg on deck"))
+                    if (Require(inKegQueue, "a keg on deck", selected))
                         Show(new RemoveKegFromOnDeckWindow(), mediator, "selectmenuitem", selected);
                     break;
                 case "MultipleKeg":
                     // inKegQueue is checked first, so detail is known to be non-null before its
                     // Beverage is read.
-                    if (Require(inKegQueue && detail.Beverage != null, "a keg on deck"))
+                    if (Require(inKegQueue, "a keg on deck", selected)
+                        && Require(detail.Beverage != null, "a keg on deck with a beverage", selected))
                     {
                         // This window gets the beverage's Id, not the menu item.
                         Show(new MultipleKegView(), mediator, "selectmultikeg", detail.Beverage.Id);
@@ -78,7 +79,9 @@
                 case "IdealTapPressure":
                     // Needs a tap row with a beverage on it. Both messages, menu item first and
                     // then beverage, are sent here because Show sends only one.
-                    if (Require(selected?.MenuItemDisplayDetail is Tap && detail?.Beverage != null, "a keg on tap"))
+                    // The beverage has its own check, so a keg without one gets a hint that says so.
+                    if (Require(selected?.MenuItemDisplayDetail is Tap && detail != null, "a keg on tap", selected)
+                        && Require(detail.Beverage != null, "a keg on tap with a beverage", selected))
                     {
                         var window = new IdealTapPressureWindow();
                         mediator.NotifyColleagues("selectmenuitem", selected);
@@ -87,11 +90,11 @@
                     }
                     break;
                 case "RemoveBottle":
-                    if (Require(detail is BottleSupply, "a bottle"))
+                    if (Require(detail is BottleSupply, "a bottle", selected))
                         Show(new RemoveBottleWindow(), mediator, "selectmenuitem", selected);
                     break;
                 case "AdjustInventory":
-                    if (Require(detail is BottleSupply, "a bottle"))
+                    if (Require(detail is BottleSupply, "a bottle", selected))
                         Show(new AdjustInventoryWindow(), mediator, "selectmenuitem", selected);
                     break;
                 case "KegDeposits":
@@ -142,20 +145,93 @@
             window.ShowDialog();
         }
 
-        private static bool Require(bool selectionFits, string what)
+        /// <summary>
+        /// Passes the check's result through. When it failed, a hint box first says what to select
+        /// and, if a row is selected, what that row is instead.
+        /// </summary>
+        private static bool Require(bool selectionFits, string what, MenuItem selected)
         {
             // A failed check only informs the user; the caller's if then skips opening the window.
             if (!selectionFits)
             {
-                MessageBox.Show("Select " + what + " first", "ZalroDex Operations", MessageBoxButton.OK, MessageBoxImage.Information);
+                var hint = "Select " + what + " first";
+                // With no row selected there is nothing to describe and the hint stands alone.
+                if (selected != null)
+                {
+                    hint += Environment.NewLine + Environment.NewLine + "The selected row is " + DescribeSelection(selected) + ".";
+                }
+                MessageBox.Show(hint, "ZalroDex Operations", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             return selectionFits;
+        }
+
+        /// <summary>
+        /// Decides which row a new queue entry copies: the selected one if it fits, else none, which
+        /// means an empty product. Returns false when the selected row does not fit and the user
+        /// does not want to start from an empty product either.
+        /// </summary>
+        private static bool ChooseQueueSource(MenuItem selected, bool selectionFits, string what, out MenuItem source)
+        {
+            // A row that does not fit is never handed on, or its product would be copied.
+            source = selectionFits ? selected : null;
+            if (selected == null || selectionFits)
+            {
+                return true;
+            }
+            var question = "The selected row is " + DescribeSelection(selected) + ", so it cannot be copied as a " + what + "."
+                + Environment.NewLine + Environment.NewLine + "Start from an empty " + what + " instead?";
+            // No is the default, so that Enter does not open a window the user did not expect.
+            var answer = MessageBox.Show(question, "ZalroDex Operations", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Words for the selected row that complete "The selected row is ...": the kind of product,
+        /// where it is, and whether its beverage is missing.
+        /// </summary>
+        private static string DescribeSelection(MenuItem selected)
+        {
+            var detail = selected.MenuItemProductDetail;
+            if (detail == null)
+            {
+                return selected.MenuItemDisplayDetail is Tap ? "a tap with nothing on it" : "a row with nothing on it";
+            }
+            var description = "another kind of product";
+            if (detail is Keg)
+            {
+                description = "a keg";
+            }
+            else if (detail is BottleSupply)
+            {
+                description = "a bottle";
+            }
+            description += DescribePlace(selected);
+            return detail.Beverage == null ? description + " with no beverage" : description;
+        }
+
+        private static string DescribePlace(MenuItem selected)
+        {
+            if (selected.MenuItemDisplayDetail is Tap)
+            {
+                return " on tap";
+            }
+            switch (selected.MenuItemDisplayDetail?.ItemType)
+            {
+                case "KegQueue":
+                    return " on deck";
+                case "BottleQueue":
+                    return " in the bottle queue";
+                default:
+                    // Any other place is left out rather than guessed.
+                    return "";
+            }
         }
 
         /// <summary>
         /// A new queue entry of the selected keg or bottle: a copy of its product (same beverage,
         /// container and prices) with nothing poured yet, in the same storage place, not yet saved.
-        /// With no row selected it starts from the given empty product, in the venue's first
+        /// With no row to copy, because none is selected or the selected one does not fit and the
+        /// user chose to start empty, it starts from the given empty product, in the venue's first
         /// storage place.
         /// </summary>
         private static MenuItem NewQueueItem(MenuItem selected, MenuItemProductDetail emptyProduct, string itemType)
